The text form of a flash cache repeats one line pattern six times: two spaces of indent, the field name, a colon and a space, the value, and a newline. Any change to that layout, or any new field, means editing every copy and hoping they all stay the same. The line format should be defined once, and the printed text must not change at all.

Right now `ToString` builds its output with six nearly identical chains on the `StringBuilder`. Each one appends a literal such as `"  Status: "`, then the property, then `"\n"`. The name, the separator and the indent are all packed into one literal per line. Nothing checks that the six literals share the same spacing. A seventh field, or a small change to the layout, has to be copied by hand, and one copy with a missing space or colon would still compile and run. That duplication is the awkward part, and the fix is to keep the layout in one place.

I want a small private static helper that takes the builder, the field name and the value, and writes `"  "`, the name, `": "`, the value and `"\n"`. `ToString` then becomes the header line, six calls in wire order and the closing brace. I considered looping over an array of name/value pairs instead. That would need an array allocation on every call and would split each name from its property, and it does not make the method any clearer. I also considered making `ToString` find the properties itself through the `DataMember` attributes. That would tie the labels to the wire names (`statusCause` instead of `StatusCause`) and change the text, so it is out. The helper keeps the C# property names as the labels, exactly as the current literals do.

The output must match byte for byte. `StringBuilder.Append(string)` with a null argument appends nothing, both today and through the helper. So the comment about null values still holds. I move it next to the helper, which is now where the null value actually reaches `Append`. Empty strings also pass through unchanged. The header `"class FlashCacheBase {\n"` and the closing `"}\n"` stay as literal appends in `ToString`. The helper is private and static, so neither `FlashCache` nor `FlashCacheEx` sees any change. They only assign the object to a property or hold it as a property. The six-string constructor and the serialization attributes stay as they are.

Two examples show the output is unchanged. Take an instance with Status "Online", Label null and everything else empty. The present lines produce "class FlashCacheBase {\n  Status: Online\n  StatusCause: \n  AnalyticsCause: \n  ConfigType: \n  AnalyticsStatus: \n  Label: \n}\n". The helper writes "  " + "Status" + ": " + "Online" + "\n" for the first field and "  " + "Label" + ": " + "\n" for the null label, so the result is the same string. A default-constructed instance, with all six values null, gives six lines with nothing after the colon and space, under both versions.

A test should compare the full `ToString` output against the literal expected string for a fully populated instance and for a default one. That pins down the field order, the two-space indent, the colon-space separator and the trailing newline after the closing brace, so any later slip in the helper shows up at once.

@@ -14,6 +14,14 @@
     [DataContract]
     public class FlashCacheBase
     {
+        /// <summary>
+        /// Appends one "  Name: value" line of the string presentation.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            // Strings are appended as they are; a null one leaves just the label and the newline.
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+        }
 
         [DataMember(Name = "status", EmitDefaultValue = false)]
         public string Status { get; set; }
@@ -66,13 +74,12 @@
         {
             var sb = new StringBuilder();
             sb.Append("class FlashCacheBase {\n");
-            // Strings are appended as they are; a null one leaves just the label and the newline.
-            sb.Append("  Status: ").Append(Status).Append("\n");
-            sb.Append("  StatusCause: ").Append(StatusCause).Append("\n");
-            sb.Append("  AnalyticsCause: ").Append(AnalyticsCause).Append("\n");
-            sb.Append("  ConfigType: ").Append(ConfigType).Append("\n");
-            sb.Append("  AnalyticsStatus: ").Append(AnalyticsStatus).Append("\n");
-            sb.Append("  Label: ").Append(Label).Append("\n");
+            AppendField(sb, "Status", Status);
+            AppendField(sb, "StatusCause", StatusCause);
+            AppendField(sb, "AnalyticsCause", AnalyticsCause);
+            AppendField(sb, "ConfigType", ConfigType);
+            AppendField(sb, "AnalyticsStatus", AnalyticsStatus);
+            AppendField(sb, "Label", Label);
             sb.Append("}\n");
             return sb.ToString();
         }
